Asset names chosen from an ID or a rarity go wrong at the ends of the range. Unit and item IDs from -99 to -1 get the atlas key that belongs to IDs 0 to 99, and very large IDs can get the key of a neighbouring hundred. An item rarer than 5 is drawn with the plainest frame instead of the best one. Every hundred consecutive IDs should have a key of its own over the whole int range, and rarities above 5 should use the rarity 5 frame. Ordinary IDs and rarities must keep today's names.

The lookups at stake turn a number into an asset name. UnitAssetKey and ItemCalcAssetKey put a hundred IDs behind one atlas key, and GetFrameNameForRare picks an item background from a rarity. All three are right in the middle of their range and wrong at its ends, and the wrong answer is always a well-formed name, so nothing signals it at the point where it happens.

The two atlas keys share one expression: Mathf.FloorToInt(id / 100) + 1. It reads as a floor, but id and 100 are both ints, so the division has already cut towards zero before FloorToInt gets its argument. For IDs from zero up, cutting and flooring agree. Below zero they do not, and the floor that the author evidently wants never takes place.

Take unit ID -50. Today -50 / 100 is 0, the floor of 0 is 0, and the key is "unit_1", the same one that ID 99 gets. The block around zero is therefore 199 IDs wide, from -99 to 99, while every other block holds a hundred. With a proper floor the quotient is -1 and the key becomes "unit_0", which no ID from zero up can share.

The upper end fails for a different reason. FloorToInt takes a float, so the int quotient is converted on the way in, and a float holds whole numbers exactly only up to 16777216. ID 2000000150 divides to 20000001, which has no exact float and rounds to 20000000, so the key today ends in 20000001. That is the key of IDs 2000000000 to 2000000099. Worked out in integers it ends in 20000002, as it should.

The first ID hit by this is 1677721700, whose quotient is 16777217. From there to the top of the int range, every odd quotient lands on an even neighbour, sometimes the one below and sometimes the one above. IDs that size are probably rare in practice, but the parameter is a plain int and nothing in these methods narrows it. An atlas that belongs to other items is an awkward thing to trace back to a rounding step.

The rarity lookup has the same kind of fault at its upper end. Its switch knows 5 and 4 and sends everything else to "item_bg_3". That is a sensible answer for 0 to 3, and for an unset value, but it also catches 6. An item that outranks every known tier is then drawn with the plainest frame, below a rarity 4 item. Rarity 6 should give "item_bg_5", since that is the best frame this method can name.

For the IDs, the smallest repair would be to divide by 100f so that FloorToInt has something to floor. That mends -50 but makes the other end worse, because the ID itself would then go through a float and lose exactness far earlier than the quotient does. Dividing by a double and calling Math.Floor would be correct for every int, yet it still takes a detour through floating point for a question about whole numbers. I prefer integer division with a correction for negative remainders.

In C# the remainder takes the sign of the dividend, so id % 100 is below zero exactly when a negative ID is not a multiple of a hundred. Those are the cases where division has cut upwards, and taking one off the quotient gives the floor. ID -100 has remainder 0 and quotient -1, so it stays at block 0 as today. ID -101 has remainder -1, so its quotient moves from -1 to -2 and its block is -1. The most negative int is safe as well, because nothing is negated.

I want this arithmetic in one place rather than written out twice. The unit and item methods carry the same expression today, and the correction is easy to forget in one of them. A private AssetGroupNumber with a named block size of 100 gives both methods the same boundaries. CreateAtlas already goes through ItemCalcAssetKey, so it follows along and only its comment needs a word on negative IDs.

I also consider returning an empty string for negative IDs and decide against it. Today -150 gives "unit_0", so negative IDs already produce numbered keys, and an empty key would be a new kind of answer that the atlas loading may not expect. The floor keeps the shape of the key and only stops it from pointing at the first real block. If some caller passes -1 to mean "nothing", it will ask for "item_0" or "unit_0" instead of the first atlas. Whether any caller does so still has to be checked.

What must not move is the name for an ordinary ID, because the packed atlases are presumably named by the same rule. For IDs from 0 to 1677721699 the quotient is exact as a float and not negative, so old and new agree: 99 stays "unit_1", 250 stays "unit_3" and item 1234 stays "item_13". MasterItemModel returns the item key for its own ID, and the login info window takes the atlas from CreateAtlas and the sprite name from the bare ID, so both keep working as they do now.

On the rarity side I replace the switch with two comparisons, rare >= 5 first and rare == 4 second, with "item_bg_3" as the remainder. A further case for 6 would fix only that one value and leave 7 with the same fault. The item icon asks for rarity 0 in one place, and that still gives "item_bg_3", as do 1 to 3 and negative values.

Some text has to follow the code. The summary on UnitAssetKey describes the truncation to "unit_1" as the present behaviour, and the comment in GetFrameNameForRare lists 6 among the values that fall back, so both would become false. The header gains a short paragraph on the ID blocks. With Mathf gone from both key methods the UnityEngine import has no purpose left, because the other types used here, such as CustomString and GameCore, are the program's own or come from the UI library.

Tests should pin the edges of the blocks rather than their middles. For units I would check -101, -100, -1, 0, 99 and 100, expecting "unit_-1", "unit_0", "unit_0", "unit_1", "unit_1" and "unit_2". The pair 1677721699 and 1677721700 should give different keys, ending in 16777217 and 16777218. The same IDs through ItemCalcAssetKey should give the same numbers after "item_". For frames, 0, 3, 4, 5, 6 and a negative value cover every branch.

@@ -4,8 +4,11 @@
  * and DepthWU2 at 7000, DepthMaintenanceWindow and DepthWU3 at 8000, and DepthTitleBackWindow and
  * DepthWE1 at 10000. The key builders only format strings, except CreateAtlas, which passes the
  * computed item atlas key to GameCore to build an atlas.
+ *
+ * Unit and item atlas keys stand for blocks of a hundred consecutive IDs. The block number comes
+ * from AssetGroupNumber alone, worked out in whole integers, so that UnitAssetKey, ItemCalcAssetKey
+ * and CreateAtlas agree on where each block starts and ends over the full range of an int.
  */
-using UnityEngine;
 
 /// <summary>
 /// ゲームUI定義
@@ -173,14 +176,12 @@
 	}
 
 	/// <summary>
-	/// A hundred IDs share one key. Since id / 100 is already integer division, 99 gives "unit_1"
-	/// and 250 gives 2 + 1, so "unit_3"; a negative id above -100 also truncates to 0 and gives
-	/// "unit_1".
+	/// A hundred consecutive IDs share one key: 0 to 99 give "unit_1", and 250 gives 2 + 1, so
+	/// "unit_3". Blocks keep that size below zero as well, so -100 to -1 give "unit_0" and never
+	/// the key of the first real units.
 	/// </summary>
 	public static string UnitAssetKey(int id) {
-		string key = string.Empty;
-		key = CustomString.Formats("unit_{0}", Mathf.FloorToInt(id / 100) + 1);
-		return key;
+		return CustomString.Formats("unit_{0}", AssetGroupNumber(id));
 	}
 
 	public static string UnitFullAssetKey(int id) {
@@ -195,10 +196,11 @@
 
 	/// <summary>
 	/// Uses the same grouping as UnitAssetKey: item 1234 gives 12 + 1 = 13 and so "item_13", while
-	/// ItemAssetKey(1234) would give "item_1234".
+	/// ItemAssetKey(1234) would give "item_1234". Items -100 to -1 give "item_0", apart from the
+	/// "item_1" of items 0 to 99.
 	/// </summary>
 	public static string ItemCalcAssetKey(int id) {
-		return ItemAssetKey(Mathf.FloorToInt(id / 100) + 1);
+		return ItemAssetKey(AssetGroupNumber(id));
 	}
 
 	/// <summary>
@@ -206,21 +208,30 @@
 	/// </summary>
 	public static INGUIAtlas CreateAtlas(int itemId) {
 		// The atlas is built from the grouped key, so items 1200 through 1299 all map to
-		// "item_13".
+		// "item_13". A negative ID maps to "item_0" or lower and does not borrow the atlas of
+		// items 0 through 99.
 		return GameCore.instance.CreateUIAtlas(ItemCalcAssetKey(itemId),true);
 	}
 
 	/// <summary>
 	/// アイテム背景のSpriteNameを生成する.
 	/// </summary>
+	/// <remarks>
+	/// The frames cover three tiers: 5 and above, 4, and everything below 4.
+	/// </remarks>
 	public static string GetFrameNameForRare(int rare) {
-		// Only rarities 5 and 4 have their own frame; every other value, including 6 and 0, falls
-		// back to "item_bg_3".
-		switch(rare) {
-		case 5 : return "item_bg_5";
-		case 4 : return "item_bg_4";
-		default : return "item_bg_3";
-		}
+		// "item_bg_5" is the best frame there is, so a rarity above 5 uses it too and never looks
+		// plainer than a lower one.
+		if (rare >= 5) {
+			return "item_bg_5";
+		}
+
+		if (rare == 4) {
+			return "item_bg_4";
+		}
+
+		// Rarities 3 and below, including 0 for an item without one, share the plain frame.
+		return "item_bg_3";
 	}
 
 	/// <summary>
@@ -229,4 +240,31 @@
 	public static string BannerAssetKey(int id) {
 		return CustomString.Formats("banner_{0}", id);
 	}
+
+	/// <summary>
+	/// How many consecutive IDs share one unit or item atlas key.
+	/// </summary>
+	private const int AssetGroupSize = 100;
+
+	/// <summary>
+	/// Number of the block of IDs that an atlas key stands for. Block 1 is 0 to 99, block 2 is 100
+	/// to 199 and so on upwards; downwards, block 0 is -100 to -1 and block -1 is -200 to -101.
+	/// </summary>
+	/// <remarks>
+	/// Keep floats out of this. A float holds whole numbers exactly only up to 16777216, so from
+	/// ID 1677721700 on, where the quotient is 16777217, every second block would be rounded into
+	/// one of its neighbours.
+	/// </remarks>
+	private static int AssetGroupNumber(int id) {
+		int block = id / AssetGroupSize;
+
+		// Integer division cuts towards zero. Below zero that is one block too high, unless the ID
+		// is an exact multiple of the block size.
+		if (id % AssetGroupSize < 0) {
+			block -= 1;
+		}
+
+		// Keys count from 1, so ID 0 belongs to block 1.
+		return block + 1;
+	}
 }
